Code that asks a user for direct groups by membership type has to pass two bare booleans, one for dynamic and one for static. At the call site nothing says which is which, and swapping them still compiles but returns the wrong groups. Let callers state by name which memberships they want. Existing calls and existing implementations of the user interface must keep working unchanged.

QueryDirectGroups(bool bIncludeDynamicMemberships, bool bIncludeStaticMemberships) takes its choice as two positional arguments of the same type. The order, dynamic first and static second, can only be learned from the declaration and the remark above it. A caller who remembers it the wrong way round gets no help from the compiler, and the result is still a perfectly ordinary IPTQueryResult, only with the wrong groups in it. Since group membership tends to drive what a user sees, such a mistake would probably go unnoticed for a while.

The obvious place for a named choice is another member on IPTUser, but that would break every implementer. PTUser is a sealed class that implements the interface directly, so it would stop compiling until it gained the same member. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I would rather not demand here. Instead I put a small flags enum, PTGroupMemberships, beside the interface, along with a static class holding an extension method on IPTUser. It needs C# 3 or later, which still has to be checked against the build settings but is a far lower bar. The method can share the name QueryDirectGroups, because a single enum argument does not fit the two-boolean signature, so the two forms cannot be confused.

For static memberships only, a caller writes user.QueryDirectGroups(false, true) today; the slip user.QueryDirectGroups(true, false) compiles just as well and asks for dynamic ones. With the named form the caller writes user.QueryDirectGroups(PTGroupMemberships.Static). The value is 2, the test against Dynamic (1) gives false and the test against Static gives true, so the interface receives exactly (false, true). PTGroupMemberships.Both is 3 and becomes (true, true).

A flags enum can also hold zero, through default(PTGroupMemberships) for instance. I do not give that value a name, since asking for no memberships is hardly useful, but I do not reject it either: it becomes (false, false), a combination the boolean form already accepts, and the implementation decides what it means. Bits other than the two defined ones are ignored. The method adds no query logic of its own, so whatever an implementation returns for a pair of booleans is what the named form returns too. The remark on the boolean method should point to the named form, otherwise people reading the interface are unlikely to find it.

A test needs only a stub IPTUser that records the two booleans and returns a known result object. It should pin down that Dynamic gives (true, false), Static gives (false, true) and Both gives (true, true), and that the returned object is the very one the stub supplied. The first two cases matter most, because a swap inside the new method would bring back the very mistake it is meant to prevent.

@@ -65,6 +65,7 @@
 		// Parameters:
 		//	bIncludeDynamicMemberships: if true, include dynamic memberships
 		//	bIncludeStaticMemberships: if true, include static memberships
+		// PTUserGroupQueries offers the same query with the types given by name.
 		IPTQueryResult QueryDirectGroups(bool bIncludeDynamicMemberships, bool bIncludeStaticMemberships);
 
 		/// <summary>
@@ -80,4 +81,34 @@
 		bool IsGuestUser();
 		void SetUserType(int nUserType);
 	}
+
+	/// <summary>
+	/// The types of direct group membership that a query can include. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PTGroupMemberships
+	{
+		Dynamic = 1,
+		Static = 2,
+		Both = Dynamic | Static
+	}
+
+	/// <summary>
+	/// Group queries that any IPTUser supports through the members of the interface.
+	/// </summary>
+	public static class PTUserGroupQueries
+	{
+		/// <summary>
+		/// Returns the direct groups of the user for the named types of membership.
+		/// </summary>
+		/// <param name="user">The user whose groups are queried.</param>
+		/// <param name="eMemberships">The types of membership to include.</param>
+		public static IPTQueryResult QueryDirectGroups(this IPTUser user, PTGroupMemberships eMemberships)
+		{
+			bool bIncludeDynamic = (eMemberships & PTGroupMemberships.Dynamic) != 0;
+			bool bIncludeStatic = (eMemberships & PTGroupMemberships.Static) != 0;
+
+			return user.QueryDirectGroups(bIncludeDynamic, bIncludeStatic);
+		}
+	}
 }
